The rules for the interface language are tangled. The language tags are spelled out separately in each direction of the conversion between language and tag, so the two can drift apart. The language for a first run is picked inside the exception handler that deals with an unreadable settings file, which hides a product decision in error handling. Please have each tag written once and make the choice of starting language readable apart from the file reading. Behaviour must stay as it is, including for damaged files and a file that holds only null.

Two things about the language are harder to follow than they need to be. `Code` turns a `Language` into "en" or "bs", and `FromCode` turns the same two strings back, each with its own literals. Nothing ties the pairs together: a typo or a renamed tag in one switch compiles happily and breaks the round trip. The other is in `Load`, where the only place that says what language a new user gets is an object initializer inside a catch block.

`Load` also does three jobs through one local. It declares `settings` without a value, assigns it in the try, assigns it again in the catch, and then stamps `FilePath` on whichever came out. The reader has to check both branches to see that the path is always set, and the comment above that assignment exists mostly to say so. Splitting the reading from the choice of defaults lets `Load` state the rule in one line: the stored settings, or else the defaults for this culture.

For the tags I use two private constants in `Languages`, shared by both switches. A lookup table would also hold each tag once, but with two languages it needs a loop in each direction and a special case for the fallback, which is more code than it saves. The switches already read well and keep their different defaults: `Code` gives "bs" for anything other than English, while `FromCode` gives null for a code it does not know. Those defaults are deliberate and must not be merged.

`FromCulture` also contains "bs", and I leave that literal alone. There it is an ISO language name compared with `TwoLetterISOLanguageName`, next to "hr", "sr" and "cnr", not the name of a language file. The two agree today, but tying them together would mean that renaming a file tag silently changes which cultures get Bosnian. The method only gains a shorter parameter type through an import of `System.Globalization`, which the defaults helper uses as well.

The trap is the file whose whole content is `null`. Deserializing it gives null, and the present code turns that into a plain `new AppSettings()`, whose language is the enum default and not the culture's. If the new reading helper simply returned the deserializer's result, `Load` would treat that file like a missing one and the language could change. So the `?? new AppSettings()` stays inside the helper, and null from the helper means only that reading or parsing failed. Whether such a file ought to follow the culture is a separate question, and a change of behaviour I do not want to slip in here.

The exception filter stays the same: `IOException`, `UnauthorizedAccessException` and `JsonException` lead to the defaults, and anything else propagates. An empty path, for instance, still throws `ArgumentException` from `File.ReadAllText`. A damaged file is still left untouched on load. The public signatures are the same too, which matters because the main form calls `AppSettings.Load` at startup and the LAN page calls `Languages.Code` for its html lang attribute.

Some values make this concrete. With no settings file and a UI culture of hr-HR, the present code lands in the catch and yields `Language.Bosnian`; under the new lines `Read` returns null and `CultureDefaults` yields `Language.Bosnian`. With de-DE both give `Language.English`. `FromCode("en")` is `Language.English` and `FromCode("de")` is null before and after, and `Language.English.Code()` is "en" in both.

A test should pin the round trip, `FromCode(language.Code()) == language` for both languages, plus null for an unknown code. For `Load` it should cover a missing file, a torn one and one holding `null`, under a UI culture set to a Balkan and then to another language, and check both the language and that `FilePath` equals the path passed in. The `null` file is the most valuable case, since its language must not depend on the culture and that is the easiest thing to break here.

@@ -6,6 +6,7 @@
  * serialized, so only the plain properties persist.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,18 +27,22 @@
 /// <summary>The two interface languages the program ships.</summary>
 public static class Languages
 {
+    // Shared by Code and FromCode, so the two directions cannot drift apart.
+    private const string BosnianCode = "bs";
+    private const string EnglishCode = "en";
+
     /// <summary>The file-name tag: bs.json, en.json.</summary>
     public static string Code(this Language language) => language switch
     {
-        Language.English => "en",
-        _ => "bs",
+        Language.English => EnglishCode,
+        _ => BosnianCode,
     };
 
     /// <summary>Null when the code names a language the program does not ship.</summary>
     public static Language? FromCode(string? code) => code switch
     {
-        "bs" => Language.Bosnian,
-        "en" => Language.English,
+        BosnianCode => Language.Bosnian,
+        EnglishCode => Language.English,
         _ => null,
     };
 
@@ -45,7 +50,7 @@
     /// Bosnian on a machine whose culture is from the Western Balkans,
     /// English anywhere else.
     /// </summary>
-    public static Language FromCulture(System.Globalization.CultureInfo culture)
+    public static Language FromCulture(CultureInfo culture)
         => culture.TwoLetterISOLanguageName is "bs" or "hr" or "sr" or "cnr"
             ? Language.Bosnian
             : Language.English;
@@ -153,28 +158,35 @@
     /// </summary>
     public static AppSettings Load(string path)
     {
-        AppSettings settings;
+        var settings = Read(path) ?? CultureDefaults();
+
+        // Every loaded instance can save, even when the file did not exist yet.
+        settings.FilePath = path;
+        return settings;
+    }
+
+    /// <summary>The defaults, in the language that suits the user's culture.</summary>
+    private static AppSettings CultureDefaults() => new()
+    {
+        Language = Languages.FromCulture(CultureInfo.CurrentUICulture),
+    };
+
+    /// <summary>Null when the file cannot be read or parsed.</summary>
+    private static AppSettings? Read(string path)
+    {
         try
         {
             // Properties absent from the file keep their initializer defaults. A file holding just
             // null also gets a fresh instance, but its language is the enum default, not the
             // culture's.
-            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // Only IO, access and JSON failures reach here, and other exceptions propagate. The
-            // damaged file is left in place, so the next Save overwrites it with these defaults.
-            settings = new AppSettings
-            {
-                Language = Languages.FromCulture(System.Globalization.CultureInfo.CurrentUICulture),
-            };
+            // damaged file is left in place until the next Save overwrites it.
+            return null;
         }
-
-        // Set on both paths, so every loaded instance can save, even when the file did not exist
-        // yet.
-        settings.FilePath = path;
-        return settings;
     }
 
     public void Save()
